The authorization handler tests say that a role may name the controller, the action or the action with its HTTP method, but only the controller form is ever shown to grant access. Every case also runs as a GET, so nothing checks that the method in the permission names follows the request. Cover all three role forms, for GET and for POST, including a session that holds several roles. Also cover roles that come close but should not match, and the permission names left in session when a POST is denied. The existing cases must keep their checks.

The comment in the denial test says that the names go from Area.Controller down to Area.Controller.Action.METHOD, and that each is a form of role the check accepts. The tests back only part of that. The denial test compares the whole string of names left under PermisoLista, but access is granted in a single case, with the role PE.Tutela. If the handler stopped accepting PE.Tutela.Filtro or PE.Tutela.Filtro.GET as a role while still listing them on denial, both tests would go on holding.

The second gap is the method. Evaluar sets http.Request.Method to the literal "GET" and offers no way to choose another. The last segment of PE.Tutela.Filtro.GET could therefore be a constant in the handler and the expected string would still match. The segment only means something if it follows the request, so at least one other method has to go through the same path.

I want Evaluar to take the method as a second parameter that defaults to "GET". It is a private helper, so the signature concerns only this class, and the default lets the present denial test keep its one-argument call and its meaning. A separate helper for POST would repeat the session, the route values and the authorization context for the sake of one string. Making the parameter mandatory would force the denial test to change without making it any stronger.

For the granted side, the natural shape is one theory that takes a method and a role list, since the two assertions are identical in every case: the context has succeeded and PermisoLista is null. With GET it runs PE.Tutela, PE.Tutela.Filtro and PE.Tutela.Filtro.GET, each alone in the list, so that no broader role can hide a narrower one that fails. With POST it runs the same first two and PE.Tutela.Filtro.POST. The present fact becomes the first of these rows, with both of its assertions intact.

One more granted row holds two roles, FM.Pago followed by PE.Tutela.Filtro. The session value is a JSON list, yet every list in the present cases has exactly one entry. Putting the role that does not apply first means that a check looking only at the first entry would fail the row. It is a cheap case, and it is probably closer to what a real user's session holds.

On the denied side, FM.Pago differs from the request in both area and controller, and the other case has no roles at all. Neither says anything about near misses. I add three roles for the GET request: PE, which is the area alone; PE.Tutela.Consulta, which names another action; and PE.Tutela.Filtro.POST, which names another method. None of them equals one of the three names in the expected string. They would catch a comparison by prefix in either direction, because PE is a prefix of PE.Tutela and PE.Tutela.Filtro is a prefix of PE.Tutela.Filtro.POST.

Two inputs show the difference. A session with ["PE.Tutela.Filtro.GET"] can today be evaluated only against a GET, and no case does even that. With the new cases it is expected to grant a GET, and to deny a POST while leaving "PE.Tutela,PE.Tutela.Filtro,PE.Tutela.Filtro.POST" in session. A session with ["FM.Pago"] on a GET is still expected to leave "PE.Tutela,PE.Tutela.Filtro,PE.Tutela.Filtro.GET", exactly as now; on a POST only the final segment differs.

I give the POST denial its own theory instead of adding a method column to the present one. The expected text differs, and writing both strings out in full is easier to read than building the expectation from the method, which would repeat in the test the logic it is meant to check. It carries two roles: FM.Pago, which is unrelated, and PE.Tutela.Filtro.GET, which is right in everything but the method.

Two comments stop being true once the method can vary. The header says that each case runs against a GET request, and the note beside the principal says that the cases differ only in the session roles, so both have to mention the method. The new expectations rest on the comment about the accepted forms and on the handler probably comparing whole names and reading the method from the request; that still has to be checked against the handler itself. If a row fails, I would settle which of the two is wrong before touching the expected value.

@@ -1,6 +1,7 @@
 /*
- * Runs GalbedexAuthorizationHandler once per case against a GET request routed to area PE,
- * controller Tutela, action Filtro. The user's roles are put in session as a JSON list under
+ * Runs GalbedexAuthorizationHandler once per case against a request routed to area PE,
+ * controller Tutela, action Filtro. The method is GET unless the case names another. The user's
+ * roles are put in session as a JSON list under
  * RolUsuarioLista. A granted request leaves no PermisoLista in session. A denied one leaves there
  * the comma-separated permission names that were tried.
  */
@@ -34,10 +35,11 @@
             public bool TryGetValue(string key, [NotNullWhen(true)] out byte[] value) => _datos.TryGetValue(key, out value);
         }
 
-        private static async Task<(AuthorizationHandlerContext contexto, HttpContext http)> Evaluar(string rolesJson)
+        private static async Task<(AuthorizationHandlerContext contexto, HttpContext http)> Evaluar(string rolesJson, string metodo = "GET")
         {
             var http = new DefaultHttpContext { Session = new SesionMemoria() };
-            http.Request.Method = "GET";
+            // The method is the last part of the longest permission name.
+            http.Request.Method = metodo;
             http.Request.RouteValues["area"] = "PE";
             http.Request.RouteValues["controller"] = "Tutela";
             http.Request.RouteValues["action"] = "Filtro";
@@ -46,17 +48,26 @@
             if (rolesJson != null) http.Session.SetString("RolUsuarioLista", rolesJson);
             var requisito = new GalbedexAuthorizationRequirement();
             // The identity has an authentication type, so the principal counts as authenticated;
-            // the cases differ only in the session roles.
+            // the cases differ only in the session roles and the request method.
             var contexto = new AuthorizationHandlerContext(new[] { requisito }, new ClaimsPrincipal(new ClaimsIdentity("Cookies")), null);
             await new GalbedexAuthorizationHandler(new HttpContextAccessor { HttpContext = http }).HandleAsync(contexto);
             return (contexto, http);
         }
 
-        [Fact]
-        public async Task Rol_de_la_sesion_da_acceso()
+        // Granted: each form of role is enough by itself, whatever the method of the request.
+        [Theory]
+        [InlineData("GET", "[\"PE.Tutela\"]")]
+        [InlineData("GET", "[\"PE.Tutela.Filtro\"]")]
+        [InlineData("GET", "[\"PE.Tutela.Filtro.GET\"]")]
+        [InlineData("POST", "[\"PE.Tutela\"]")]
+        [InlineData("POST", "[\"PE.Tutela.Filtro\"]")]
+        [InlineData("POST", "[\"PE.Tutela.Filtro.POST\"]")]
+        // One role that applies is enough, even after one that does not.
+        [InlineData("GET", "[\"FM.Pago\",\"PE.Tutela.Filtro\"]")]
+        public async Task Rol_de_la_sesion_da_acceso(string metodo, string rolesJson)
         {
             // A role naming just Area.Controller is enough for any action of that controller.
-            var (contexto, http) = await Evaluar("[\"PE.Tutela\"]");
+            var (contexto, http) = await Evaluar(rolesJson, metodo);
             Assert.True(contexto.HasSucceeded);
             Assert.Null(http.Session.GetString("PermisoLista"));
         }
@@ -64,6 +75,10 @@
         // Denied: the permissions tried are left in session for /Home/AccesoDenegado.
         [Theory]
         [InlineData("[\"FM.Pago\"]")]
+        // Close, but none of the accepted names: the area alone, another action, another method.
+        [InlineData("[\"PE\"]")]
+        [InlineData("[\"PE.Tutela.Consulta\"]")]
+        [InlineData("[\"PE.Tutela.Filtro.POST\"]")]
         [InlineData(null)]
         public async Task Sin_rol_niega_y_deja_los_permisos_en_sesion(string rolesJson)
         {
@@ -74,5 +89,16 @@
             // absent.
             Assert.Equal("PE.Tutela,PE.Tutela.Filtro,PE.Tutela.Filtro.GET", http.Session.GetString("PermisoLista"));
         }
+
+        // The method in the names is that of the request, so a role for GET does not cover a POST.
+        [Theory]
+        [InlineData("[\"FM.Pago\"]")]
+        [InlineData("[\"PE.Tutela.Filtro.GET\"]")]
+        public async Task Post_sin_rol_deja_los_permisos_de_post(string rolesJson)
+        {
+            var (contexto, http) = await Evaluar(rolesJson, "POST");
+            Assert.False(contexto.HasSucceeded);
+            Assert.Equal("PE.Tutela,PE.Tutela.Filtro,PE.Tutela.Filtro.POST", http.Session.GetString("PermisoLista"));
+        }
     }
 }
